Saving or adding organizations in bulk only works when every parent comes before its children. A new department listed ahead of its new company is dropped without any sign, so callers must sort batches themselves. Bulk Save and Add should accept new items in any order. Items whose parent is found nowhere should still be skipped, and batches already in a working order should be handled as today.

Bulk Add walks data once, in the order given, and asks tryfandnode for the parent of each item at the moment it reaches that item. The comment there says what follows from a miss: a missing parent skips only that item, as in Save. That is sensible when the parent does not exist at all, but it also hits an item whose parent is further down the same batch. Nothing goes back to it, and because both methods return void the caller never learns that a node is missing.

Take a tree that holds R, and a batch of B with Parentid A followed by A with Parentid R, both new. Today B is looked up first, A is not in the tree, B is skipped, and then A goes under R; only A is stored. With the new enumeration B is held back, A is handed over and attached, the next check finds A, and B follows. The reversed batch, A then B, gives A then B both before and after, since each parent is present when its item is reached.

I could sort the batch up front, but that would also reorder items that work today, and for existing items being moved the order may matter. Instead I put a lazy iterator, parentsFirst, between data and the two foreach loops. It only delays an item whose parent is absent when its turn comes, and the loops keep their own staging code. Laziness is essential: the loop body has to attach one item before the iterator checks the next. This also relies on tryfandnode seeing nodes that are attached but not yet committed, which is probably so because lookups go to the shared tree, but it is worth confirming.

Each round removes one item from the waiting list, so the process ends even if two items name each other as parent. Whatever remains is still handed to the loop at the end, so a new item with an unknown parent meets the same skip as before, and an existing item in a Save batch is not lost, merely handled later. Null elements and items without a Parentid pass straight through, so Save still ignores a null and Add still throws on one. The price is an additional parent lookup per item, plus repeated scans of the waiting list for badly ordered batches, which I accept for bulk edits of an organization tree.

Tests should pin down child before parent for both methods, a three-level batch given deepest first, two siblings listed before their parent keeping their relative order, and an unknown parent that skips only its own item. For Save I also want a new child listed twice ahead of its parent, to check that it does not end up as two nodes. The comment in Add needs new wording, because a parent later in data no longer counts as missing.

@@ -97,12 +97,42 @@
                 composite.Update();
         }
 
+        /// <summary>
+        /// Hands a batch on with parents before their children. An item whose parent is not in the
+        /// tree yet is held back until a later item has put it there; all others keep their order.
+        /// This must stay lazy, because the caller stages each item before asking for the next.
+        /// </summary>
+        private IEnumerable<OrganizationInfo> parentsFirst(IEnumerable<OrganizationInfo> data)
+        {
+            Predicate<OrganizationInfo> ready = item => item == null || item.Parentid == null
+                || tryfandnode(item.Parentid.Value) != null;
+            List<OrganizationInfo> waiting = new List<OrganizationInfo>();
+            foreach (OrganizationInfo item in data)
+            {
+                if (ready(item))
+                    yield return item;
+                else
+                    waiting.Add(item);
+            }
+            int next = waiting.FindIndex(ready);
+            while (next >= 0)
+            {
+                OrganizationInfo held = waiting[next];
+                waiting.RemoveAt(next);
+                yield return held;
+                next = waiting.FindIndex(ready);
+            }
+            // The parents of these items are nowhere to be found; the caller decides what to do.
+            foreach (OrganizationInfo item in waiting)
+                yield return item;
+        }
+
         public void Save(IEnumerable<OrganizationInfo> data)
         {
             if (data == null)
                 return;
             IComponent<OrganizationInfo> composite;
-            foreach (OrganizationInfo item in data)
+            foreach (OrganizationInfo item in this.parentsFirst(data))
             {
                 if (item != null)
                 {
@@ -149,10 +179,10 @@
             if (data == null)
                 return;
             IComponent<OrganizationInfo> composite;
-            foreach (OrganizationInfo item in data)
-            {
-                // As in Save, a missing parent skips only that item. A null element throws here
-                // because there is no null check.
+            foreach (OrganizationInfo item in this.parentsFirst(data))
+            {
+                // As in Save, a parent found neither in the tree nor in data skips only that item.
+                // A null element throws here because there is no null check.
                 if (item.Parentid != null)
                 {
                     composite = tryfandnode(item.Parentid.Value);
